Every method that deals with the dimming level rows spells out channel 1, 2 and 3 by hand with its own copy of the control names. The copies have already drifted. SetCH1Display for two or three channels never touches the channel 1 row, and its two-channel branch shows channel 3 only to hide it again a few lines later.

The row handling should describe each channel's controls once, and the code that needs them should use that description. This covers row visibility, enabling under the master check box, the reset to defaults, and the per-channel BasSetting save and load. INI keys and values must stay exactly as they are.

The control names CH1, CH2 and CH3 are written out separately in each method. checkBxModifyDim_CheckedChanged copies each channel's check box state into its track bar and text box, six assignments in all. SetCH1Display has one branch per channel count, and each branch sets four Visible flags for three row blocks. SaveCFGInfo loops i from 1 to 3 but then picks the controls with if (i == 1) / else if (i == 2) / else chains, once for the En key and once for the Value key. UpdateCFGInfo has the same chain for the En key, and InitDigPowStatus lists the three rows one after another. A fourth row, or a rename in the designer, would mean finding and changing every one of these places.

SetCH1Display already shows the cost of the copies. For chFlag 2 the branch makes channel 3 visible, makes channel 2 visible, then hides channel 3. The end state is right, but the first block is pointless, and the channel 1 row is never mentioned. For chFlag 3 the channel 3 block appears twice and channel 1 is again left out. The method's comment says it shows the rows the device has. It only works because the channel 1 row happens to stay visible, since the only branch that touches it sets it to true.

I want one description per row, holding the enable check box, the caption label, the track bar and the level text box, kept in channel order so index 0 is channel 1. A small private nested class with four fields does this, and a private array of those is built once. The methods above then walk the array or index it with the channel number minus one. The INI key names already carry the channel number, "DigPowerCH" + i + "En" and "DigPowerCH" + i + "Value". Keeping the 1-based loop in SaveCFGInfo and UpdateCFGInfo and indexing the table with i - 1 therefore leaves every key and value as it is.

The table is built lazily in a private property, not in the constructor after InitializeComponent. The CheckedChanged handlers that will read it could be raised while InitializeComponent is still assigning properties, for example if the designer sets a check box. A table filled in the constructor would still be null at that point. The designer creates all control instances before it sets any property, so the first read through the property already finds real controls, and caching them is safe. The label field is typed as Control, not as a concrete label class, because the only thing the row code does with the caption is toggle Visible. The track bar and text box fields use CSharpWin.TrackBarEx and TextBox, the exact types SetTextUIDisplay already takes by ref.

I am keeping this to the row handling on purpose. GetDimPowerValue and ReadDigPower pair channels with device addresses 0x38, 0x1C and 0x1D and with the function names DigPow, DigPowCH2 and DigPowCH3. Those pairings are part of the device protocol, and the two methods are meant to be read against each other. SetDimPowerValue, LimitDigPow and the per-channel CheckedChanged handlers have their own red-text and "255" marker rules, and the translated messages in LimitDigPow carry the channel number in the key text. Folding those into the table is a separate step with its own risks. The table gives them something to build on later, but this task does not touch them.

In checkBxModifyDim_CheckedChanged the group box line stays first, and a loop then gives each row's track bar and text box the row's check box state. The order is still CH1 track bar, CH1 text, CH2 track bar and so on, so the result is the same six assignments.

SetCH1Display becomes a range check followed by one loop. A chFlag below 1 or above the table length returns at once. That keeps "values other than 1, 2 or 3 change nothing", and it also protects the height lookup below. Inside the loop, row i is shown when i < chFlag and hidden otherwise, with the same four controls per row as before. The two group box sizes come from two small arrays indexed by chFlag - 1: inner heights 69, 112 and 162, and outer heights 122, 170 and 216, with the widths 663 and 675 unchanged. These are the same numbers the three branches use today, and the existing comment about them stays valid.

Take SetCH1Display(2). Today it shows channel 2 and hides channel 3, leaves the channel 1 row untouched, and sets sizes 663×112 and 675×170. With the loop, channel 1 and channel 2 are shown, channel 3 is hidden, and the sizes are the same. The only observable difference is that channel 1 is now set visible explicitly for two and three channels. It could only have been hidden if the designer hid it, which would contradict what every branch of this method intends. SetCH1Display(5) changed nothing before and changes nothing now. SetCH1Display(0) matches no branch in the old version and returns early in the new one, and neither touches sizes.

In SaveCFGInfo the loop body takes the row for i - 1 once and uses it for both keys. The En value is still "0" unless that row's check box is checked, and then "1". The Value key is still "255" for an unchecked row and otherwise the track bar value in decimal. The comment above it keeps its meaning: a red out-of-range text such as 230 is still saved as the last valid track bar value, because the track bar, not the text, is what gets written. For example, with channel 2 checked and its track bar at 150, the second pass writes DigPowerCH2En = "1" and DigPowerCH2Value = "150", exactly as today. With channel 3 unchecked it writes DigPowerCH3En = "0" and DigPowerCH3Value = "255".

In UpdateCFGInfo only the three-way assignment of bl changes, to a single assignment to ChannelRows[i - 1].EnableBox.Checked. Everything around it stays as it was. The En key is still read first and converted with Convert.ToInt16. A missing key still leaves the check box alone. The Value key is still passed through SetDimPowerValue after the hex round trip, so a stored 255 still overrides an En of "1".

InitDigPowStatus keeps checkBxModifyDim first. It then walks the rows, unchecks each one and sets its text to "200", in the same CH1, CH2, CH3 order and with the same interleaving of check box and text as the current lines. The comment about the text also moving the track bar through SetTextUIDisplay still applies to each row. Setting Checked and Text on the same controls in the same order raises the same events, so the reset cascade is unchanged.

Nothing public changes. SetCH1Display, SaveCFGInfo, UpdateCFGInfo and InitDigPowStatus keep their signatures. GetDimPowerValue and both SetDimPowerValue overloads are not touched, so callers that build the address map or feed a six-character hex string get the same results. The new class, field and property are private. No INI section, key or value format changes, so files saved before still load, and files saved after still load in older builds.

A test should show the control on screen and call SetCH1Display with 1, 2 and 3. Each time it should check that exactly the first chFlag rows have all four controls visible, and that the two group box heights are 69/122, 112/170 and 162/216. It should call SetCH1Display with 0 and 4 and check that nothing changes. It should also set mixed row states, for example channel 1 checked at 120, channel 2 unchecked and channel 3 checked at 200, then run SaveCFGInfo into a temporary INI and check the six channel keys ("1"/"120", "0"/"255", "1"/"200"). Finally it should call InitDigPowStatus, run UpdateCFGInfo on that file, and confirm the rows come back in the saved states. A last check after InitDigPowStatus alone should find every row unchecked with text "200".

@@ -22,6 +22,41 @@
             InitializeComponent();
         }
         /// <summary>
+        /// The controls of one channel row in the level group: its enable check box, its caption
+        /// label, its track bar and its level text box.
+        /// </summary>
+        private class DimChannelRow
+        {
+            public CheckBox EnableBox;
+            public Control NameLabel;
+            public CSharpWin.TrackBarEx LevelBar;
+            public TextBox LevelText;
+        }
+
+        private DimChannelRow[] mChannelRows = null;
+
+        /// <summary>
+        /// The rows in channel order, so index 0 is channel 1. The table is built on first use,
+        /// which is always after InitializeComponent has created the controls, so handlers raised
+        /// while the designer sets properties can use it too.
+        /// </summary>
+        private DimChannelRow[] ChannelRows
+        {
+            get
+            {
+                if (mChannelRows == null)
+                {
+                    mChannelRows = new DimChannelRow[]
+                    {
+                        new DimChannelRow { EnableBox = checkBxEnCH1Power, NameLabel = labelCH1DimLev, LevelBar = trackBarExCH1Power, LevelText = textBxCH1PowerOnLevel },
+                        new DimChannelRow { EnableBox = checkBxEnCH2Power, NameLabel = labelCH2DimLev, LevelBar = trackBarExCH2Power, LevelText = textBxCH2PowerOnLevel },
+                        new DimChannelRow { EnableBox = checkBxEnCH3Power, NameLabel = labelCH3DimLev, LevelBar = trackBarExCH3Power, LevelText = textBxCH3PowerOnLevel }
+                    };
+                }
+                return mChannelRows;
+            }
+        }
+        /// <summary>
         /// The master check box enables or disables the whole level group. Each channel's track bar
         /// and text box also follow that channel's own enable check box, so each row ends up in the
         /// state its check box shows.
@@ -29,12 +64,11 @@
         private void checkBxModifyDim_CheckedChanged(object sender, EventArgs e)
         {
             groupBxDimLevelSet.Enabled = checkBxModifyDim.Checked;
-            trackBarExCH1Power.Enabled = checkBxEnCH1Power.Checked;
-            textBxCH1PowerOnLevel.Enabled = checkBxEnCH1Power.Checked;
-            trackBarExCH2Power.Enabled = checkBxEnCH2Power.Checked;
-            textBxCH2PowerOnLevel.Enabled = checkBxEnCH2Power.Checked;
-            trackBarExCH3Power.Enabled = checkBxEnCH3Power.Checked;
-            textBxCH3PowerOnLevel.Enabled = checkBxEnCH3Power.Checked;
+            foreach (DimChannelRow uRow in ChannelRows)
+            {
+                uRow.LevelBar.Enabled = uRow.EnableBox.Checked;
+                uRow.LevelText.Enabled = uRow.EnableBox.Checked;
+            }
         }
 
         /// <summary>
@@ -324,68 +358,28 @@
         /// </summary>
         public void SetCH1Display(int chFlag)
         {
-            if (chFlag == 1)
-            {
-                checkBxEnCH1Power.Visible = true;
-                labelCH1DimLev.Visible = true;
-                trackBarExCH1Power.Visible = true;
-                textBxCH1PowerOnLevel.Visible = true;
-
-                checkBxEnCH2Power.Visible = false;
-                labelCH2DimLev.Visible = false;
-                trackBarExCH2Power.Visible = false;
-                textBxCH2PowerOnLevel.Visible = false;
-
-                checkBxEnCH3Power.Visible = false;
-                labelCH3DimLev.Visible = false;
-                trackBarExCH3Power.Visible = false;
-                textBxCH3PowerOnLevel.Visible = false;
-
-                // The heights grow with each visible row: 69, 112 and 162 for the inner box and
-                // 122, 170 and 216 for the outer box, with fixed widths of 663 and 675.
-                groupBxDimLevelSet.Size = new System.Drawing.Size(663, 69);
-                this.groupBxPDimONWm.Size = new System.Drawing.Size(675, 122);
-            }
-            else if (chFlag == 2)
-            {
-                checkBxEnCH3Power.Visible = true;
-                labelCH3DimLev.Visible = true;
-                trackBarExCH3Power.Visible = true;
-                textBxCH3PowerOnLevel.Visible = true;
-
-                checkBxEnCH2Power.Visible = true;
-                labelCH2DimLev.Visible = true;
-                trackBarExCH2Power.Visible = true;
-                textBxCH2PowerOnLevel.Visible = true;
-
-                checkBxEnCH3Power.Visible = false;
-                labelCH3DimLev.Visible = false;
-                trackBarExCH3Power.Visible = false;
-                textBxCH3PowerOnLevel.Visible = false;
-
-                groupBxDimLevelSet.Size = new System.Drawing.Size(663, 112);
-                this.groupBxPDimONWm.Size = new System.Drawing.Size(675, 170);
-            }
-            else if (chFlag == 3)
-            {
-                checkBxEnCH3Power.Visible = true;
-                labelCH3DimLev.Visible = true;
-                trackBarExCH3Power.Visible = true;
-                textBxCH3PowerOnLevel.Visible = true;
-
-                checkBxEnCH2Power.Visible = true;
-                labelCH2DimLev.Visible = true;
-                trackBarExCH2Power.Visible = true;
-                textBxCH2PowerOnLevel.Visible = true;
-
-                checkBxEnCH3Power.Visible = true;
-                labelCH3DimLev.Visible = true;
-                trackBarExCH3Power.Visible = true;
-                textBxCH3PowerOnLevel.Visible = true;
-
-                groupBxDimLevelSet.Size = new System.Drawing.Size(663, 162);
-                this.groupBxPDimONWm.Size = new System.Drawing.Size(675, 216);
-            }
+            if (chFlag < 1 || chFlag > ChannelRows.Length)
+            {
+                return;
+            }
+            // The first chFlag rows are shown and the rest hidden, so chFlag 1 shows only
+            // channel 1 and chFlag 3 shows all three rows.
+            for (int i = 0; i < ChannelRows.Length; i++)
+            {
+                bool uShow = i < chFlag;
+                DimChannelRow uRow = ChannelRows[i];
+                uRow.EnableBox.Visible = uShow;
+                uRow.NameLabel.Visible = uShow;
+                uRow.LevelBar.Visible = uShow;
+                uRow.LevelText.Visible = uShow;
+            }
+
+            // The heights grow with each visible row: 69, 112 and 162 for the inner box and
+            // 122, 170 and 216 for the outer box, with fixed widths of 663 and 675.
+            int[] uInnerHeights = new int[] { 69, 112, 162 };
+            int[] uOuterHeights = new int[] { 122, 170, 216 };
+            groupBxDimLevelSet.Size = new System.Drawing.Size(663, uInnerHeights[chFlag - 1]);
+            this.groupBxPDimONWm.Size = new System.Drawing.Size(675, uOuterHeights[chFlag - 1]);
         }
         /// <summary>
         /// Returns the device addresses to read, in channel order 0x38, 0x1C and 0x1D, keeping only
@@ -427,37 +421,19 @@
             // and DigPowerCH{i}Value holds the level in decimal.
             for (int i = 1; i <= 3; i++)
             {
+                DimChannelRow uRow = ChannelRows[i - 1];
                 uTmpValue = "0";
-                if (i == 1) { if (checkBxEnCH1Power.Checked) { uTmpValue = "1"; } }
-                else if (i == 2) { if (checkBxEnCH2Power.Checked) { uTmpValue = "1"; } }
-                else { if (checkBxEnCH3Power.Checked) { uTmpValue = "1"; } }
+                if (uRow.EnableBox.Checked) { uTmpValue = "1"; }
 
                 CommonClassGrp.ClassRorWINI.WritePrivateProfileString("BasSetting", "DigPowerCH" + i.ToString() + "En", uTmpValue, filename);
 
                 // The saved level is the track bar value, not the text. A red out-of-range entry
                 // such as 230 is therefore saved as the last valid track bar value, and a disabled
                 // channel is saved as "255".
-                uTmpValue = "";
-                if (i == 1)
-                {
-                    if (!checkBxEnCH1Power.Checked) { uTmpValue = "255"; }
-                    else
-                    {
-                        uTmpValue = trackBarExCH1Power.Value.ToString();
-                    }
-                }
-                else if (i == 2)
-                {
-                    if (!checkBxEnCH2Power.Checked) { uTmpValue = "255"; }
-                    else
-                    {
-                        uTmpValue = trackBarExCH2Power.Value.ToString();
-                    }
-                }
+                if (!uRow.EnableBox.Checked) { uTmpValue = "255"; }
                 else
                 {
-                    if (!checkBxEnCH3Power.Checked) { uTmpValue = "255"; }
-                    else { uTmpValue = trackBarExCH3Power.Value.ToString(); }
+                    uTmpValue = uRow.LevelBar.Value.ToString();
                 }
 
                 CommonClassGrp.ClassRorWINI.WritePrivateProfileString("BasSetting", "DigPowerCH" + i.ToString() + "Value", uTmpValue, filename);
@@ -521,18 +497,7 @@
                 {
                     int uVal = Convert.ToInt16(uTmpValue);
                     if (uVal == 1) { bl = true; }
-                    if (i == 1)
-                    {
-                        checkBxEnCH1Power.Checked = bl;
-                    }
-                    else if (i == 2)
-                    {
-                        checkBxEnCH2Power.Checked = bl;
-                    }
-                    else
-                    {
-                        checkBxEnCH3Power.Checked = bl;
-                    }
+                    ChannelRows[i - 1].EnableBox.Checked = bl;
                 }
                 uTmpValue = ClassFileSaveTimer.INIGetStringValue(filename, "BasSetting", "DigPowerCH" + i.ToString() + "Value", null);
                 if (uTmpValue != null)
@@ -652,16 +617,13 @@
         {
             this.checkBxModifyDim.Checked = false;
 
-            this.checkBxEnCH1Power.Checked = false;
-            // Setting the text to "200" also moves the track bar to 200 through SetTextUIDisplay,
-            // so a later save writes 200 for any channel enabled afterwards.
-            this.textBxCH1PowerOnLevel.Text = "200";
-
-            this.checkBxEnCH2Power.Checked = false;
-            this.textBxCH2PowerOnLevel.Text = "200";
-
-            this.checkBxEnCH3Power.Checked = false;
-            this.textBxCH3PowerOnLevel.Text = "200";
+            foreach (DimChannelRow uRow in ChannelRows)
+            {
+                uRow.EnableBox.Checked = false;
+                // Setting the text to "200" also moves the track bar to 200 through SetTextUIDisplay,
+                // so a later save writes 200 for any channel enabled afterwards.
+                uRow.LevelText.Text = "200";
+            }
         }
     }
 }
